After stage 5 the background draw does not reliably keep its own rules. Its fallback searches prefer the lowest index that qualifies, so the pick leans heavily toward 0 and 1. The fallback for a drawn 1 to 3 lets 0 or 4 appear a second time in one cycle. Right after a cycle resets, a drawn 0 or 4 can repeat the background just shown. Picks after stage 5 should be fair: every remaining appearance in the cycle equally likely, the quotas always respected, and no background shown twice in a row.

The method has two regimes. Up to stage 5 it draws 0 or 1 and records the draw. After that it draws an index from 0 to 4 and tries to keep a cycle history in usedStages, where 0 and 4 may appear once and 1 to 3 twice, clearing the list when it reaches eight entries. The acceptance rules depend on which number came out of Random.Range, and the fallbacks are linear scans from 0 upward. Those scans cause the first two faults, and the direct acceptance of a drawn 0 or 4 causes the third.

First, the bias. When the drawn index does not qualify, the scan takes the first index in order that does, so every rejected draw lands on the lowest open index. Take usedStages [0, 1, 1, 2] with savedRandom 2, the case the existing comment uses. A draw of 3 picks 3 and a draw of 4 picks 4. A draw of 0 is already used, so its fallback skips 0, skips 1 (count 2) and 2 (current) and takes 3. A draw of 1 or 2 goes to the other fallback, which takes 0. The outcome is 0 with 2/5, 3 with 2/5 and 4 with 1/5.

Second, the quota leak that the same example exposes. The fallback for a drawn 1 to 3 tests every index with the timesUsed < 2 rule, including 0 and 4. In that state 0 already appears once, so it is picked a second time, though the header and the cycle-length comment both say 0 and 4 appear once per cycle. The fallback for a drawn 0 or 4 applies the correct per-index rule, so the two paths disagree.

Third, the repeat. The direct acceptance of a drawn 0 or 4 checks only !usedStages.Contains(random) and ignores savedRandom. After usedStages reaches eight and is cleared, a draw equal to the background just shown passes, and the same scenery and ambience play twice in a row. The recursive retry after the empty-result clear has the same gap: with the list empty, a drawn 0 or 4 is accepted even if it is the current background.

I will not add more special cases to the fallbacks. I will turn the selection around: first list what may be picked, then pick among those. For each index other than savedRandom I compute its open slots, the per-index limit minus its count in usedStages, and put the index into a ticket list once per open slot. A uniform draw over the tickets treats every remaining appearance in the cycle equally, like dealing from a shuffled deck of the eight slots. The quota then lives in one place, a small table of limits indexed by background, instead of the Contains and timesUsed < 2 tests scattered through the branches.

I considered the smaller fix of randomising the fallback start point or excluding 0 and 4 from the second fallback. That would still leave two acceptance paths with different rules and the missing savedRandom check on the direct path. Weighting by open slots also matches the intent of the quotas better than a uniform pick among qualifying indices, which would favour 0 and 4 early in a cycle because each index, whatever its slots, would get the same chance.

The same example under the new rule: 0 has 1 − 1 = 0 open slots, 1 has 2 − 2 = 0, 2 is current and gets no ticket, 3 has 2 tickets and 4 has 1. The pick is 3 with 2/3 and 4 with 1/3, and 0 can no longer come back. In the post-clear case with savedRandom 4, the tickets are 0 once and 1, 2 and 3 twice each. Four is excluded, so the repeat is gone.

The empty case still needs handling. The ticket list is empty when the only open slot left belongs to the current background, for example usedStages [0, 4, 2, 2, 3, 3, 1] with savedRandom 1. The old code spotted this by comparing the count before and after and then recursed. I will clear usedStages and build the tickets again in the same call. With the history empty, every index except the current one has at least one open slot, so the rebuilt list is never empty and there is no recursion.

The early regime keeps its rule: up to stage 5 it still draws 0 or 1 with no quota and no savedRandom check, and still records the draw. Those early entries can exceed the main-phase limits, for instance 1 appearing five times. In that case the open-slot count is negative, the ticket loop adds nothing, and the index simply counts as used up, the same as a count of two did before. The eight-entry clear at the top of the main branch stays as it is.

Recording a pick, which sets the sprite, savedRandom and the history entry, appears in both regimes. I will put it in one helper so both branches record a pick the same way. The ambience switch after the branches keeps reading savedRandom, so the sprite-to-ambience mapping and the background order it requires do not change. The counting loop gets its own helper, which makes the timesUsed scratch field unnecessary. That field is private, so no other code can depend on it, and its reset-after-each-check comment goes with it.

Callers keep their contract. GameController probably calls ChangeSpriteWithBoss and then switches on savedRandom to choose the boss. That still works, because savedRandom is set before the method returns, on every path. The public random field changes meaning slightly in the main regime: it now holds the chosen index instead of the raw draw that a fallback might have overridden. It will equal savedRandom after every call. That seems more useful than a discarded draw, and nothing I know of reads it. The scene setup that adds the component by type is not affected.

One edge case is a first call with stage above 5. savedRandom then still has its default of 0, so 0 gets no ticket on that call. The old fallbacks also excluded 0 in that situation, so this is not new. Start probably runs at a low stage anyway, so in practice the early branch sets savedRandom first.

A test should pin down the invariants, not exact picks. Over many calls after stage 5, no two consecutive values of savedRandom are equal. Between clears, 0 and 4 occur at most once in the main-phase entries and 1 to 3 at most twice. Seeding Random with usedStages [0, 1, 1, 2] and savedRandom 2 should never yield 0, 1 or 2, and should yield 3 about twice as often as 4. The full-quota state with only the current background open should produce a cleared history plus a single new entry that differs from the previous background.

The header comment describes the fallback searches, so it must now describe the open-slot draw and the no-repeat rule. The recursion comment goes with the recursion, and the worked example inside the old fallback goes with the fallback.

@@ -2,8 +2,9 @@
  * Picks the game background and its matching ambience, and records the pick in savedRandom, which
  * GameController reads to choose the boss. Up to stage 5 it draws backgrounds 0 or 1. After that
  * it draws from 0 to 4 and keeps a per-cycle history in usedStages, which allows 0 and 4 once and
- * 1 to 3 twice in the main draw. Its fallback searches skip the background just shown, and a new
- * cycle starts when nothing qualifies.
+ * 1 to 3 twice in the main draw. Every open slot left in the cycle is equally likely, the
+ * background just shown is never drawn again straight away, and a new cycle starts when nothing
+ * else qualifies.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -21,10 +22,10 @@
     public int savedRandom;
 
     /// <summary>
-    /// Scratch count of one index in usedStages. It is reset to 0 after each check so the next
-    /// index starts from zero.
+    /// How many times each background may appear in usedStages during one cycle of the main draw:
+    /// 0 and 4 once, 1 to 3 twice.
     /// </summary>
-    int timesUsed;
+    static readonly int[] maxUses = { 1, 2, 2, 2, 1 };
 
     public List<int> usedStages = new List<int>();
         
@@ -45,10 +46,7 @@
         if(level.stage <= 5)
         {
             random = Random.Range(0, 2);
-            img.sprite = backgrounds[random];
-
-            savedRandom = random;
-            usedStages.Add(random);
+            ShowBackground(random);
         }
         else
         {
@@ -61,121 +59,21 @@
             }
 
           
-            // Compared after the pick: an unchanged count means no index qualified.
-            int usedBefore = usedStages.Count;
-            random = Random.Range(0, 5);
+            // Every open slot in this cycle is one ticket, so an index with two open slots is
+            // twice as likely as one with a single slot. The background just shown gets no
+            // ticket, so it never repeats.
+            List<int> tickets = BuildTickets();
 
-            // If the drawn 0 or 4 is already used, the loop takes the first index, in order, that
-            // qualifies under its own rule.
-            if (random == 0 || random == 4)
+            // Nothing left but the background shown: the cycle starts again. With the list
+            // empty, every index except the current one has an open slot, so this always refills.
+            if (tickets.Count == 0)
             {
-                if (!usedStages.Contains(random))
-                {
-                    img.sprite = backgrounds[random];
-
-                    savedRandom = random;
-                    usedStages.Add(random);
-                }
-                else
-                {
-                    for (int i = 0; i < 5; i++)
-                    {
-                        if (i == 0 || i == 4)
-                        {
-                            if (!usedStages.Contains(i) && i != savedRandom)
-                            {
-                                img.sprite = backgrounds[i];
-
-                                savedRandom = i;
-                                usedStages.Add(i);
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            for (int j = 0; j < usedStages.Count; j++)
-                            {
-                                if (usedStages[j] == i)
-                                {
-                                    timesUsed++;
-                                }
-                            }
-
-                            if (timesUsed < 2 && i != savedRandom)
-                            {
-                                img.sprite = backgrounds[i];
-
-                                savedRandom = i;
-                                usedStages.Add(i);
-                                timesUsed = 0;
-                                break;
-                            }
-                        }
-
-                        timesUsed = 0;
-                    }
-                }
-            }
-            else
-            {
-                // Indices 1 to 3 qualify while they appear fewer than twice and are not the
-                // current background.
-                for (int j = 0; j < usedStages.Count; j++)
-                {
-                    if (usedStages[j] == random)
-                    {
-                        timesUsed++;
-                    }
-                }
-
-                if (timesUsed < 2 && random != savedRandom)
-                {
-                    img.sprite = backgrounds[random];
-
-                    savedRandom = random;
-                    usedStages.Add(random);
-                }
-                else
-                {
-                    // Example: usedStages [0, 1, 1, 2], savedRandom 2, draw 1. Index 1 already
-                    // appears twice, so the loop tests 0, which appears once and is not current,
-                    // and picks it.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        for (int j = 0; j < usedStages.Count; j++)
-                        {
-                            if (usedStages[j] == i)
-                            {
-                                timesUsed++;
-                            }
-                        }
-
-                        if (timesUsed < 2 && i != savedRandom)
-                        {
-                            img.sprite = backgrounds[i];
-
-                            savedRandom = i;
-                            usedStages.Add(i);
-                            timesUsed = 0;
-                            break;
-                        }
-
-                        timesUsed = 0;
-                    }
-                }
-
-                timesUsed = 0;
+                usedStages.Clear();
+                tickets = BuildTickets();
             }
 
-            // Nothing left but the background shown: the cycle starts again.
-            if (usedStages.Count == usedBefore)
-            {
-                usedStages.Clear();
-                // With the list empty, the retry always finds an index, so this recursion goes
-                // only one level deep.
-                ChangeSpriteWithBoss();
-                return;
-            }
+            random = tickets[Random.Range(0, tickets.Count)];
+            ShowBackground(random);
         }
 
         // The same index sets the ambience: 0 main-menu, 1 beach, 2 swamp, 3 deep ocean, 4 cavern.
@@ -199,4 +97,50 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// One entry per open slot of every index except the current background. Indices whose
+    /// count already reaches their limit, including early draws past it, add nothing.
+    /// </summary>
+    List<int> BuildTickets()
+    {
+        List<int> tickets = new List<int>();
+
+        for (int i = 0; i < maxUses.Length; i++)
+        {
+            if (i == savedRandom)
+            {
+                continue;
+            }
+
+            int openSlots = maxUses[i] - CountUses(i);
+            for (int k = 0; k < openSlots; k++)
+            {
+                tickets.Add(i);
+            }
+        }
+
+        return tickets;
+    }
+
+    int CountUses(int index)
+    {
+        int count = 0;
+        for (int j = 0; j < usedStages.Count; j++)
+        {
+            if (usedStages[j] == index)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void ShowBackground(int index)
+    {
+        img.sprite = backgrounds[index];
+
+        savedRandom = index;
+        usedStages.Add(index);
+    }
 }
